On a win, the coin counter climbs at a fixed pace, so a large haul keeps the player watching for many seconds. Let designers set an optional upper limit on how long the count runs. Screens that set no limit must animate as today.

AnimateCoinText moves the counter by additionAnimation, which is always 10, and waits 0.1 seconds between steps. The running time therefore grows in direct proportion to collectedCoin. A haul of 25 takes three steps of 10, 10 and 5, which is pleasant, but a haul of 1000 takes 100 steps, or about ten seconds. Neither number can be changed from the inspector, although the component already exposes its texts and clips there.

I want a public float beside those fields, with 0 meaning no limit. Simply exposing the step size would be less useful: a step that suits 1000 coins makes 25 coins jump in one go, and the designer cares about time, not coins per tick. Shortening the wait is no better, since a coroutine resumes at most once per frame and very short waits stop having an effect. So I keep the 0.1 second rhythm, turn the limit into a number of steps, and enlarge the step only when 10 is too small. With a limit of 2, 1000 coins give 20 steps of 50, about two seconds, while 25 coins still go 10, 10, 5 because the step never drops below 10.

Rounding needs care. The division by the step count rounds up, so 1001 coins over 20 steps use 51 and still finish in time. The step count is rounded to the nearest whole number, because dividing by 0.1 in floating point can land just under it, and it is at least 1, so a tiny limit finishes in one step. Frame timing can stretch each wait slightly, so the limit is approximate. A larger step can overshoot on the last move, but the clamp to the current balance described in the comment covers that just as it does for 10.

The comment about steps of 10 has to mention the limit. A test should pin the 25 coin sequence with the limit at 0 and at 2, the 20 steps for 1000 coins at 2, and that collectedCoin still ends at 0.

@@ -35,6 +35,8 @@
     public Text textStar;
     public AudioClip audioClipWin;
     public AudioClip audioClipLose;
+    [Tooltip("Approximate longest time in seconds the coin counter runs on a win. 0 means no limit.")]
+    public float maxCoinAnimationSeconds = 0f;
 
     /// <summary>
     /// Editor Reset hook that fills the panel references from child objects found by name, so
@@ -135,12 +137,20 @@
     {
         textCoin.text = oldCoin.ToString();
         textCollectedCoin.text = bookKeepingMatchThreeData.collectedCoin.Value.ToString();
-        // Each 0.1 second step moves up to 10 coins. For example, 25 collected gives steps of 10,
+        // Each 0.1 second step moves up to 10 coins, or more when steps of 10 would run past
+        // maxCoinAnimationSeconds. For example, 25 collected without a limit gives steps of 10,
         // 10 and 5, and the shown total is clamped so it never passes the player's current coin
         // balance. The loop drains the shared collectedCoin value, so it reads 0 once the
         // animation ends.
+        const float stepSeconds = 0.1f;
         int additionAnimation = 10;
-        WaitForSeconds waitCoin = new WaitForSeconds(0.1f);
+        if (maxCoinAnimationSeconds > 0f)
+        {
+            int maxSteps = Mathf.Max(1, Mathf.RoundToInt(maxCoinAnimationSeconds / stepSeconds));
+            additionAnimation = Mathf.Max(additionAnimation,
+                Mathf.CeilToInt(bookKeepingMatchThreeData.collectedCoin.Value / (float)maxSteps));
+        }
+        WaitForSeconds waitCoin = new WaitForSeconds(stepSeconds);
         while (bookKeepingMatchThreeData.collectedCoin.Value > 0)
         {
             oldCoin += additionAnimation;
